An invoice address can be read by its ID, or by stepping in a direction from whatever record is currently loaded. If a caller only knows the number, there is no way to start from it: a fresh instance always steps from zero. Please make it possible to read an invoice address from a given number together with a direction. Existing ways of reading must behave as before.

Reading by direction takes its starting number from only one source. `Refresh(FetchDirection)` sets `Anschriftnummer` to 0 and replaces it with `Kunde.Nummer` of the attached item if there is one. That number then goes to `SetupFetch` together with the direction. The data adapter therefore already accepts an arbitrary number, but the public method never lets a caller supply it. Someone who has a number typed in by a user must first obtain the Guid elsewhere, or load some other record and step from there.

The natural remedy is a `Refresh` that takes the number and the `FetchDirection`. Contacts are already read in this form, for instance with `Refresh(12, FetchDirection.Current)`, so callers meet a familiar signature. I prefer that to a settable start number on the object, because such a state would have to be reconciled with the attached item on every step. A separate lookup by number alone would also be narrower, since it could not step onward from a number. The existing directional method then only needs to work out its number and pass it on, so the loading sequence for both exists once.

Take a fresh instance and the number 12. Today the only directional call available passes 0 to `SetupFetch`, whatever the caller knows. With the new method, `Refresh(12, FetchDirection.Current)` passes 12 and `Current`. For an instance whose attached item has `Kunde.Nummer` 12, `Refresh(FetchDirection.Previous)` passes 12 and `Previous` today, and it still does afterwards, now by way of the new method.

The order of steps matters here. The number has to be read from the attached item before `Clear()` runs, because clearing presumably drops that item. Keeping the lookup in the directional method and `Clear()` at the start of the new one preserves this order. If `Fill()` returns false, the new method returns without attaching anything, just as the directional method does now, so a number with no match raises no error of its own. I add no range check either: 0 is the value already used when nothing is loaded, and it must remain acceptable. The parameter keeps the name `Anschriftnummer`, but the value is compared on the same footing as the customer's `Nummer`, so the comment should say that it is the customer number.

How the adapter treats `Current` is decided in its own code. It probably selects the record with exactly that number, as the use with contacts suggests, but this still has to be checked. A test should store an invoice address for a customer, read it into a fresh instance by that customer's number with `Current`, and compare the ID. It should also read a number that has no invoice address and expect no item, and it should step with `Previous` from a loaded record to confirm that the same neighbour is found as with the explicit number.

@@ -62,16 +62,14 @@
 		}
 
 		/// <summary>
-		/// Rechnungsanschrift in der angegebenen Richtung einlesen.		
+		/// Rechnungsanschrift ausgehend von einer Nummer in der angegebenen Richtung einlesen.
 		/// </summary>
-		public void Refresh(FetchDirection FetchDirection)
+		/// <param name="Anschriftnummer">Nummer des Kunden, von der ausgegangen wird</param>
+		/// <param name="FetchDirection">Richtung, in der gelesen wird</param>
+		public void Refresh(int Anschriftnummer, FetchDirection FetchDirection)
 		{
-			int Anschriftnummer = 0;
-			if(this._DALItem != null)
-				Anschriftnummer = ((RechnungsanschriftenItem)this._DALItem).Kunde.Nummer;
+			Clear();
 
-			Clear();
-						
 			RechnungsanschriftenDataAdapter da;
 			da = (RechnungsanschriftenDataAdapter)this.da;
 			da.SetupFetch(Anschriftnummer, FetchDirection);
@@ -83,6 +81,18 @@
 			KontakteItemView AnschriftItemView = new KontakteItemView(ds.Tables["Anschrift"].Rows[0]);
 
 			Attach(new RechnungsanschriftenItem(DefaultTable.Rows[0], KundeItemView, AnschriftItemView));
+		}
+
+		/// <summary>
+		/// Rechnungsanschrift in der angegebenen Richtung einlesen.		
+		/// </summary>
+		public void Refresh(FetchDirection FetchDirection)
+		{
+			int Anschriftnummer = 0;
+			if(this._DALItem != null)
+				Anschriftnummer = ((RechnungsanschriftenItem)this._DALItem).Kunde.Nummer;
+
+			Refresh(Anschriftnummer, FetchDirection);
 		}
 		#endregion
 
